A close request that arrives while the internet status sheet is still sliding up is silently dropped: the sheet finishes opening and stays there until someone asks again. Dismissing the sheet should work at any moment. If it is still rising, it should turn round from where it is, without a jump, take proportionally less time for the shorter way down but never a flicker, and then close as usual. Closing a resting sheet must look as it does today, and further requests during the slide-out stay ignored. Once closing has begun, a repeated load must not bring the sheet back up.

The handler for CloseRequested starts by checking _isAnimating and returns if it is set. AnimateSheetAsync sets that flag for every slide, whichever way the sheet is moving, and only the Completed handler clears it. So the flag answers "is anything moving", while the handler needs to know "is a close already under way". For the 400 ms of the slide-in those two questions have different answers, and a request in that window is lost.

The loss is quiet. The handler returns a finished task, so whoever raised the event probably cannot tell a dropped request from a completed one. Nothing remembers the request either, so the sheet settles at 0 and waits for another one. A status sheet about connectivity is something people may well dismiss the instant it appears, which makes this window more than theoretical.

One way out is to remember the request and run the slide-out once the slide-in ends. That loses nothing, but the sheet would keep rising for up to 400 ms after being told to go away, then travel the full distance back. Interrupting the slide-in is the better response. The animation already drives SheetTransform.Y, and reading that property gives the current animated value, so the starting point for the way down is at hand.

The flag therefore becomes _isClosing, set when a close request is accepted and cleared once its slide-out has finished. A second request during the slide-out still returns at once, as it does now. I clear it straight after the await, ahead of the check on DataContext, because today's flag is also down by then and I do not want the final step to run under a different state.

The slide-out can no longer assume it starts at 0. Take a request 200 ms into the slide-in. The cubic ease-out has covered 1 - 0.5^3 = 0.875 of the way, so Y is 52.5. The present code returns and the sheet carries on to 0. Merely dropping the check would start the animation at 0 and make the sheet jump up by 52.5 units before falling. Starting from SheetTransform.Y takes it from 52.5 to 420, smoothly.

Duration should follow distance, or a sheet that has barely appeared would need 400 ms to cover a few units. Scaling 400 ms by the share of the 420 units left gives 350 ms for the 367.5 units in that example. A request at 100 ms finds Y at about 177.2 and gets about 231 ms. Very early requests would shrink towards zero, so I put a floor of 100 ms under it, which applies when less than 105 units remain. A sheet at rest has the full 420 units to go and still gets exactly 400 ms, and so does the slide-in.

I keep fromY as a parameter instead of always reading the transform inside AnimateSheetAsync. The finished animation goes on holding its end value, so if the view is loaded a second time after resting at 0, reading Y would yield 0 even after the assignment of 420, and there would be no slide-in. The load handler needs its fixed starting offset; only the close handler wants the live one.

Interrupting also raises the question of what happens to the first slide's task. I do not want to depend on whether a replaced animation still raises Completed. If it does not, the load handler's await would stay pending; if it does, a late event must not disturb the newer slide. So the completion source of the running slide is kept in _activeSlide. A new slide takes its place and finishes the old one with false, and the Completed handler clears the field only if it still belongs to that slide. TrySetResult makes a late second completion harmless.

The other collision is a Loaded event during the slide-out, for instance if the view is moved within the tree. Today that starts a slide-in over the slide-out. With interruption in place it would finish the slide-out's task early, and the close would go through while the sheet was rising again. Having the load handler return while _isClosing is set avoids this: an accepted close always runs to its end. That also means the only slide that can ever be cut short is the slide-in, so the close handler has no need to inspect the result of its await.

A test needs an STA thread with a running dispatcher. It should raise CloseRequested partway through the slide-in and check that Y never drops below its value at that moment, that it reaches 420, and that ForceClose comes once and only afterwards. Further cases worth pinning are a close from rest still lasting 400 ms, two requests in quick succession producing one close, and a Loaded event during the slide-out leaving the sheet on its way down. The 420, 400 and 100 values get names, since the offset and full duration now feed the scaling as well.

@@ -2,8 +2,9 @@
  * Slides a sheet up from 420 units below its resting place when the view loads, and slides it back
  * down when the bound InternetStatusViewModel raises CloseRequested. ForceClose is called only
  * after the slide-out finishes. DataContextChanged moves the CloseRequested subscription from the
- * old view model to the new one. While a slide is running, _isAnimating makes close requests
- * return without doing anything.
+ * old view model to the new one. A close request during the slide-in interrupts it and sends the
+ * sheet back down from its current position. While the slide-out is running, _isClosing makes
+ * further close requests, and a repeated Loaded event, return without doing anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,16 @@
 {
     public partial class InternetStatusView : UserControl
     {
-        private bool _isAnimating;
+        private const double RestingOffset = 0;
+        private const double HiddenOffset = 420;
+        private const double FullSlideMilliseconds = 400;
+        private const double MinSlideMilliseconds = 100;
+
+        // Set from the moment a close request is accepted until its slide-out has finished.
+        private bool _isClosing;
+
+        // The slide that currently drives SheetTransform.Y, or null while the sheet is still.
+        private TaskCompletionSource<bool> _activeSlide;
 
         public InternetStatusView()
         {
@@ -27,9 +37,15 @@
 
         private async void InternetStatusView_Loaded(object sender, RoutedEventArgs e)
         {
+            // An accepted close always runs to its end, so the sheet is not brought back up.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // Places the sheet off-screen at the same offset the slide-in animation starts from.
-            SheetTransform.Y = 420;
-            await AnimateSheetAsync(420, 0);
+            SheetTransform.Y = HiddenOffset;
+            await AnimateSheetAsync(HiddenOffset, RestingOffset);
         }
 
         private void InternetStatusView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -47,13 +63,17 @@
 
         private async Task HandleCloseRequestedAsync()
         {
-            if (_isAnimating)
+            if (_isClosing)
             {
                 return;
             }
 
+            _isClosing = true;
+
             // The view model is told to close only after the sheet has fully left the screen.
-            await AnimateSheetAsync(0, 420);
+            // Y holds the animated value, so a sheet that is still rising turns round in place.
+            await AnimateSheetAsync(SheetTransform.Y, HiddenOffset);
+            _isClosing = false;
 
             if (DataContext is InternetStatusViewModel viewModel)
             {
@@ -62,20 +82,25 @@
         }
 
         /// <summary>
-        /// Returns a task that the animation's Completed event finishes through a
-        /// TaskCompletionSource, and clears _isAnimating at that point. The move takes 400 ms with
-        /// cubic easing. Moving up (420 to 0) uses EaseOut, and moving down (0 to 420) uses EaseIn.
+        /// Replaces any running slide and returns a task for the new one. The task yields true when
+        /// the animation's Completed event finishes it, and false when a later slide cuts it short.
+        /// A full move takes 400 ms with cubic easing, and a shorter one takes proportionally less,
+        /// but at least 100 ms. Moving up uses EaseOut, and moving down uses EaseIn.
         /// </summary>
-        private Task AnimateSheetAsync(double fromY, double toY)
+        private Task<bool> AnimateSheetAsync(double fromY, double toY)
         {
-            _isAnimating = true;
+            var completion = new TaskCompletionSource<bool>();
+            var interruptedSlide = _activeSlide;
+            _activeSlide = completion;
+            interruptedSlide?.TrySetResult(false);
 
-            var completion = new TaskCompletionSource<bool>();
+            var distanceShare = Math.Abs(toY - fromY) / (HiddenOffset - RestingOffset);
+            var milliseconds = Math.Max(MinSlideMilliseconds, FullSlideMilliseconds * distanceShare);
             var animation = new DoubleAnimation
             {
                 From = fromY,
                 To = toY,
-                Duration = TimeSpan.FromMilliseconds(400),
+                Duration = TimeSpan.FromMilliseconds(milliseconds),
                 EasingFunction = new CubicEase
                 {
                     EasingMode = toY < fromY ? EasingMode.EaseOut : EasingMode.EaseIn
@@ -84,7 +109,12 @@
 
             animation.Completed += (s, e) =>
             {
-                _isAnimating = false;
+                // A late event from an interrupted slide must not clear the slide that replaced it.
+                if (_activeSlide == completion)
+                {
+                    _activeSlide = null;
+                }
+
                 completion.TrySetResult(true);
             };
 
